Changing a grid's layout takes the old element out of the pattern instance before what should replace it has been looked up. If that lookup fails, the user's grid is lost and at best an empty list stands in for it. Picking another dynamic layout on a layout-content element also refreshes it twice. A failed lookup should leave the grid as it was, and one choice should refresh once.

When a plain grid is chosen on a LayoutContent element, the code removes baseElement from its parent, adds an empty "attributes" child, and only then calls ESResolversHelper.FindRelatedTransaction and walks to Structure.Root. That chain is the step most likely to fail, since it depends on the parent having a related transaction. The dynamic layout path has a milder form of the same ordering: for an Attributes element, the removal and the new "layoutContent" child both come before gridLayout.DynamicLayoutObject is read.

Take a parent holding one LayoutContent element for which the lookup returns null. Under the present lines the element is removed, an empty attributes list is added, and the dereference of Structure throws, so the parent is left with an empty list and the layout is gone. With the lookup moved ahead of the removal, the same dereference throws while the parent still holds its LayoutContent element. The failure surfaces just as it does now, but it no longer costs the user the grid. When the lookup succeeds, the same calls build the same list with the same hasDescription value.

The double refresh has a simple cause. The LayoutContent branch sets dynamicLayoutReference, sets lastDynamicLayoutStructureVersionNumber to -1 and calls UpdateLayoutContent, and then the shared lines after the if block do all three again. Because the version goes back to -1 in between, the second call probably cannot take any shortcut and rebuilds everything again. For a LayoutContent element given some layout A, that means two updates today and one afterwards, with the same reference to A set before the update. I keep the shared lines, because the Attributes branch relies on them, and let the LayoutContent branch only choose its element.

I considered putting the old element back when something throws, but that needs a catch block and a way to restore its position among its siblings, and nothing in these lines offers one. Resolving first and changing the tree afterwards needs no recovery at all. I also don't want to turn a missing transaction into a silent return: the user would confirm a choice and see nothing happen. An element of any other type still reaches the shared lines with layoutContent null and fails there as before, with the tree untouched; that is a separate question.

One thing still has to be checked: FindRelatedTransaction now runs while the LayoutContent element is still under parentElement. It probably resolves from the parent upwards, in which case the child makes no difference. A test should pin down that a failing lookup leaves the parent's children unchanged, that a successful switch ends with the attributes list and no LayoutContent element, and that choosing a dynamic layout updates the content once for both LayoutContent and Attributes. UpdateLayoutContent itself can still fail after an Attributes element has been swapped out, because it needs the new element to work on.

@@ -57,16 +57,18 @@
 
 			if (currentLayout == GridRenderEnum.DynamicLayout)
 			{
+				// The chosen layout is read before the tree is touched, so a failure here leaves
+				// the element where it is.
+				var layoutObject = gridLayout.DynamicLayoutObject;
 				PatternInstanceElement layoutContent = null;
 
 				// Type names are compared case-sensitively, so only the exact strings
 				// "LayoutContent" and "Attributes" select a branch.
 				if (baseElement.Type == "LayoutContent")
 				{
+					// The element itself is kept; the lines after this block point it at the
+					// chosen layout and refresh it once.
 					layoutContent = baseElement;
-					layoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", gridLayout.DynamicLayoutObject);
-					layoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-					PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContent);
 				}
 				else if (baseElement.Type == "Attributes")
 				{
@@ -78,21 +80,25 @@
 					layoutContent = (PatternInstanceElement)parentElement.Children.AddNewElement("layoutContent");
 				}
 
-				layoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", gridLayout.DynamicLayoutObject);
+				layoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", layoutObject);
 				layoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 				PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContent);
 			}
 			else if (currentLayout == GridRenderEnum.Grid && baseElement.Type == "LayoutContent")
 			{
 				PatternInstanceElement parentElement = (PatternInstanceElement)baseElement.Parent;
-				parentElement.Children.Remove(baseElement);
 
-				PatternInstanceElement attList = (PatternInstanceElement)parentElement.Children.AddNewElement("attributes");
-
+				// The related transaction is resolved while the layout content is still in the
+				// tree, so a failed lookup does not cost the user the existing grid.
 				TransactionLevel root = ESResolversHelper.FindRelatedTransaction(parentElement).Structure.Root;
 				// This flag decides the visibility rule applied to every attribute in the loop
 				// below.
 				bool hasDescription = root.Attributes.Where((att) => att.IsDescriptionAttribute).Any();
+
+				// Everything the new list needs is known from here on, so the swap can be made.
+				parentElement.Children.Remove(baseElement);
+				PatternInstanceElement attList = (PatternInstanceElement)parentElement.Children.AddNewElement("attributes");
+
 				bool showInExtraSmall = true;
 
 				foreach (TransactionAttribute att in root.Attributes)
